The working-day helpers, both the count between two dates and the last working day of a month, only skip weekends. Public holidays are treated as working days, so results are wrong around them. Let callers supply holiday dates to exclude, while calls without holidays keep today's results.

Both helpers decide what a working day is from DayOfWeek alone. GetLastWorkingDay steps back while the day is a Saturday or Sunday, and the loop in GetNumberOfWorkingDays skips only those same two days before it increments its counter. Neither takes any other input, so a holiday that falls on a weekday always counts as worked, and a caller who knows better has to correct the result afterwards. That is awkward for the last working day in particular, because removing one holiday may land on a weekend again.

I want the caller to pass the holidays in. A built-in calendar would have to be kept up to date and would change results for everyone, which is not acceptable for existing calls. I prefer an overload with a params array over an extra parameter on the present signatures: the two existing signatures stay exactly as they are and forward an empty array, so ordinary calls and any use as a delegate still resolve. An empty array matches nothing, which leaves only the weekend test. Each holiday check sits beside the weekend check, so a holiday that falls on a Saturday is not taken off twice, and neither is a date listed twice.

Take Monday 29 April 2024 to Monday 6 May 2024. The count is 5 now, and it stays 5 without holidays; with 1 and 2 May supplied it becomes 3. For August 2025, which ends on a Sunday, the last working day is Friday the 29th. If the 29th is supplied as a holiday, the loop carries on to Thursday the 28th.

The comparison has to use the Date part on both sides, because the counting loop keeps the time of day of its start value and a supplied holiday may carry a time too. The comment on stepping back over weekends also needs to mention holidays. Tests should pin down the two examples, a holiday on a weekend, a holiday equal to the excluded end day, a start value with a time such as 14:30, and equality between calls with no holidays and the present results. If every day of a month were supplied, the step back would run into the previous month; I accept that, since it is not a realistic input.

@@ -83,12 +83,21 @@
 
     public static DateTime GetLastWorkingDay(this DateTime dateTime)
     {
+        return dateTime.GetLastWorkingDay(Array.Empty<DateTime>());
+    }
+
+    /// <summary>
+    /// The given holidays are not working days either; their time of day is ignored.
+    /// </summary>
+    public static DateTime GetLastWorkingDay(this DateTime dateTime, params DateTime[] holidays)
+    {
         // The first of the month plus one month minus one day is the last calendar day, and the
-        // time of day is dropped. Weekend days are then stepped back over, so a month that ends on
-        // a Sunday returns the Friday before.
+        // time of day is dropped. Weekend days and holidays are then stepped back over, so a month
+        // that ends on a Sunday returns the Friday before, unless that is a holiday too.
         var lastDay = new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(1).AddDays(-1);
 
-        while (lastDay.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday)
+        while (lastDay.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday
+               || Array.Exists(holidays, holiday => holiday.Date == lastDay.Date))
         {
             lastDay = lastDay.AddDays(-1);
         }
@@ -154,6 +163,14 @@
     /// </summary>
     public static int GetNumberOfWorkingDays(this DateTime startDate, DateTime toDate)
     {
+        return startDate.GetNumberOfWorkingDays(toDate, Array.Empty<DateTime>());
+    }
+
+    /// <summary>
+    /// Counts the same range but also leaves out the given holidays; their time of day is ignored.
+    /// </summary>
+    public static int GetNumberOfWorkingDays(this DateTime startDate, DateTime toDate, params DateTime[] holidays)
+    {
         if (startDate > toDate)
         {
             var tmp = startDate;
@@ -166,6 +183,7 @@
         for (; startDate < toDate; startDate = startDate.AddDays(1))
         {
             if (startDate.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
+            if (Array.Exists(holidays, holiday => holiday.Date == startDate.Date)) continue;
 
             numberOfWorkingDays++;
         }
